The synchronous Retry.Do overloads use old idioms. They start the action with Task.Factory.StartNew, which runs on whatever scheduler is current rather than the thread pool. They then block with Wait or Result, catch the AggregateException and rethrow its inner exception with a plain throw. That rethrow replaces the stack trace, so the caller sees Do as the origin of the failure. The async loop is also awkward: the catch block is empty and the delay sits after it. The wanted behaviour is that the action always runs on the thread pool and that the caller gets the original exception with its trace intact. The exception types and the retry counts must not change.

Today `Do(Action)` and `Do<T>(Func<T>)` wrap the action in `Task.Factory.StartNew(action)` and pass that lambda to `DoAsync`. They block on the result with `Wait()` or `.Result` and catch the `AggregateException` that blocking produces. They then rethrow `e.InnerExceptions.Last()`. The header comment says these forms start the action on the thread pool, but that is only true when no task scheduler is current.

The first weakness is the scheduler. `StartNew` without an explicit scheduler uses `TaskScheduler.Current`. The first attempt's `StartNew` call is invoked synchronously on the caller's thread. Suppose `Do` is called from code that itself runs inside a task on a custom or single-threaded scheduler. Then that first attempt is queued to that scheduler, and the calling thread blocks on it. At best the work does not run where the comment says it does. At worst the attempt waits for a thread that is blocked in `Wait()`. `Task.Run` always targets the default scheduler and denies child attachment, which is what "on the thread pool" means here.

The second weakness is the rethrow. `throw e.InnerExceptions.Last()` throws an existing exception object again, so its stack trace is reset to the rethrow point inside `Do`. The frames that show where the action actually failed are lost. `GetAwaiter().GetResult()` blocks the same way but never wraps the failure in an `AggregateException`. It rethrows the task's exception through the runtime's dispatch mechanism, which keeps the original trace. It also removes the try/catch entirely.

Does `Last()` versus the first inner exception matter? The task from the async `DoAsync` faults with exactly one exception, the one that escaped the loop, so `InnerExceptions` has a single element and both pick the same object. There is also the case where the action itself throws an `AggregateException`. `await` inside `DoAsync` unwraps the `StartNew` task's wrapper and rethrows that exception, so `DoAsync` faults with it. Today `Last()` hands back that same exception, and `GetResult()` throws it directly. If the task were cancelled, `Wait` would wrap a `TaskCanceledException` that the catch unwraps, and `GetResult` throws the same type directly. The exception type a caller sees is therefore unchanged in every case, and only the trace improves.

I considered keeping the try/catch and replacing the rethrow with `ExceptionDispatchInfo.Capture(...).Throw()`. That needs a new import and keeps a catch whose only job is undoing a wrapping that `GetAwaiter().GetResult()` never does. I also considered making the sync forms call the action directly in a sync loop. That would duplicate the retry logic, though the header says every overload funnels into the generic `DoAsync`. So I keep the funnel and change only how the work is started and awaited.

For `Do<T>`, the lambda `() => Task.Run(action)` binds to `Task.Run<T>(Func<T>)`. The overload is chosen at compile time with `T` still a type parameter, so even a `T` that is itself a task is not unwrapped. It returns `Task<T>` exactly as `StartNew` did, so the call into `DoAsync<T>` keeps the same generic argument. For `Do(Action)`, `Task.Run(Action)` returns a plain `Task`, which matches `Func<Task>`.

The loop in `DoAsync<T>` has a small awkwardness of its own. The filtered catch has an empty body, and the `Task.Delay` follows it outside. A reader has to notice that control only reaches the delay when the filter accepted the exception. Awaiting inside a catch block is allowed, so the delay can move into the catch body. Behaviour is identical: a successful attempt returns before any delay. An exception that fails the filter propagates, because `retry` is past `retryCount` or `isTransient` rejects it. A caught failure waits `retryInterval` milliseconds and loops. The comment about the first attempt running without delay stays true. The header comment mentions `Task.Factory.StartNew`, so it needs updating to describe `Task.Run` and the unwrapped rethrow.

Two examples show what stays the same. Take `Do(() => { attempts++; throw new IOException(); }, retryInterval: 1, retryCount: 2)`. The filter accepts the first two failures (`retry` 1 and 2), and the third makes `retry` 3, which is greater than 2, so it escapes after three attempts. Today that IOException arrives wrapped, is unwrapped by the catch, and is rethrown with a trace starting in `Do`. Afterwards the same IOException arrives after the same three attempts, with its trace still pointing into the lambda. Next take `Do(() => ++attempts, validateResult: x => { if (x < 2) throw new ArgumentException(); }, retryInterval: 1)`. Attempt one returns 1, the validator throws, `retry` becomes 1 and the loop waits 1 ms. Attempt two returns 2, which passes, so the result is 2 under both versions.

The existing tests cover exception types and counts and should keep passing unchanged. A useful extra test would throw from a named helper method inside the action and assert that the caught exception's `StackTrace` still mentions that helper. That pins down the trace preservation. Another would call `Do` from a task started on a custom scheduler and assert that the action does not run on it. The callers that use `DoAsync` directly are untouched, since neither async signature nor its semantics change.

@@ -1,7 +1,8 @@
 /*
  * Older retry helpers that rerun an operation after a fixed delay while its failures are judged
  * transient. Every overload funnels into the generic DoAsync. The synchronous forms start the
- * action on the thread pool with Task.Factory.StartNew and block until it finishes.
+ * action on the thread pool with Task.Run and block until it finishes, rethrowing the original
+ * exception with its stack trace rather than an AggregateException.
  */
 namespace Backyard.Extentions;
 
@@ -13,16 +14,9 @@
         Func<Exception, bool>? isTransient = null,
         int retryInterval = 1000, int retryCount = 3)
     {
-        try
-        {
-            // Wait blocks the calling thread and wraps failures in AggregateException, whose last
-            // inner exception is rethrown in its place.
-            DoAsync(() => Task.Factory.StartNew(action), isTransient, retryInterval, retryCount).Wait();
-        }
-        catch (AggregateException e)
-        {
-            throw e.InnerExceptions.Last();
-        }
+        // GetAwaiter().GetResult() blocks the calling thread but rethrows the failure itself,
+        // keeping its original stack trace, instead of wrapping it in AggregateException.
+        DoAsync(() => Task.Run(action), isTransient, retryInterval, retryCount).GetAwaiter().GetResult();
     }
 
     [Obsolete("Стоит использовать пакет Microsoft.Extensions.Resilience. Будет убрано в v4")]
@@ -31,16 +25,8 @@
         Action<T>? validateResult = null,
         int retryInterval = 1000, int retryCount = 3)
     {
-        try
-        {
-            // Result blocks like Wait and wraps failures the same way, so the catch below unwraps
-            // them.
-            return DoAsync(() => Task.Factory.StartNew(action), isTransient, validateResult, retryInterval, retryCount).Result;
-        }
-        catch (AggregateException e)
-        {
-            throw e.InnerExceptions.Last();
-        }
+        // Blocks like the overload above and surfaces the failure unwrapped, with its stack trace.
+        return DoAsync(() => Task.Run(action), isTransient, validateResult, retryInterval, retryCount).GetAwaiter().GetResult();
     }
 
     [Obsolete("Стоит использовать пакет Microsoft.Extensions.Resilience. Будет убрано в v4")]
@@ -78,11 +64,10 @@
             }
             catch (Exception e) when (++retry <= retryCount && (isTransient?.Invoke(e) ?? true))
             {
+                // Fixed delay in milliseconds after each caught failure; the first attempt runs
+                // without delay.
+                await Task.Delay(retryInterval).ConfigureAwait(false);
             }
-
-            // Fixed delay in milliseconds after each caught failure; the first attempt runs
-            // without delay.
-            await Task.Delay(retryInterval).ConfigureAwait(false);
         }
     }
 }
